The deposit account report form cuts off the right edge of its grid. The grid is wider than the group box around it, and that box runs past the window's own edge, so the end of the last column and whatever sits at the grid's right side cannot be reached. The two group boxes also overlap slightly, and enlarging the window only adds blank space.

The whole grid should be visible when the form opens at its current size. It should grow and shrink with the window, with the submit and return buttons staying in view below it. The window should stop shrinking before its contents no longer fit.

The fault is in the fixed coordinates. `fpSpread1` sits at x 6 and is 1103 wide, so its right edge falls at 1109 inside `groupBox1`, which is only 1072 wide. A child control is clipped to its parent, so 37 pixels of the grid are never drawn. The group box itself starts at x 4 and therefore ends at 1076, while the form's client width is 1074, so another 2 pixels go, along with the right border of the box.

What is lost matters more than the number suggests. The right edge of a spread control is probably where its vertical scroll bar and the end of its horizontal one sit, and the grid is most likely much wider than the view, so users depend on scrolling. Even scrolled fully to the right, the grid believes it has 1103 pixels to show things in, and the last strip of the final column stays under the clip.

There is a smaller vertical slip of the same kind. `groupBox1` runs from y -1 to 399, but `groupBox2` starts at 392, so the two boxes share 7 pixels and one paints over the border of the other. The grid itself ends at 386 in form coordinates, so no cells are hidden by that, but it shows that the numbers were never derived from each other.

The second half of the problem is resizing. None of the layout lines for the grid, the boxes or the buttons sets an `Anchor`, so they all keep the default of top and left. If the client area grows from 1074 by 484 to 1374 by 684, the grid stays 1103 by 374, still clipped, and the extra room is blank. Making the window larger is the natural thing to try when the right side is missing, and today it does not help.

The smallest repair would be to type a narrower width for the grid. I prefer to derive the rectangles from one another, because independent literals are how the sizes drifted apart. The client size becomes a local, the button area takes its width less 5 pixels on each side, and the grid area takes the same left and width and ends exactly where the button area begins. A small helper, `GetContentBounds`, turns a box size into the rectangle for the control that fills it, using the present 6 and 13 pixel offsets plus a 6 pixel gap on the right and bottom.

With the opening size those formulas give a button area of 1064 by 86 at (5, 392), which is where it already is, and a grid area of 1064 by 393 at (5, -1). The grid then becomes 1052 by 374 at (6, 13). Its height is unchanged and its right edge lands at 1058, inside the 1064 of its box. The box ends at 1069, inside the 1074 of the form. The only visible shift on opening is that the grid box moves one pixel right and lines up with the button box.

For resizing, the grid and its box are anchored on all four sides, and the button box on the bottom, left and right. In the 1374 by 684 example the grid box becomes 1364 by 593, the grid 1352 by 574, and the button box moves to y 592. Docking would be an alternative, but it would give up the margins used here or need padding to restore them, so anchors are the closer fit. The bounds are assigned while the group boxes and the form are probably still suspended, which is the usual order and lets the anchor distances be taken from the final sizes.

The buttons need a decision of their own. Left at the default they would hug the left part of a wide window, and on a narrow one `button3`, which ends at 706, would be cut off. With `AnchorStyles.None` a control keeps its offset from the centre of its parent, so 300 extra pixels move both by 150: `button1` goes from 424 to 574 and `button3` from 631 to 781. The spacing between them stays as it is.

Shrinking needs a floor, because a grid anchored top and bottom would eventually collapse to nothing. `button3` ends 174 pixels right of the centre of its box, so the box must be at least 348 wide. A `MinimumSize` of 480 by 320 leaves comfortable room for that after the window frame and still keeps a usable strip of grid. I do not use the opening size as the minimum, since that would be awkward on a narrow screen. The form scales by font, and the minimum is set next to the client size so that it should scale along with the rest.

Callers construct the form without arguments, and at least one shows it with `ShowDialog`, so none of them has to change. It is still worth checking that the load and shown handlers do not set sizes themselves. A test can create the form and assert that the grid lies within the client rectangle of `groupBox1`, that both boxes lie within the form's width and do not intersect, and that this still holds after the client size is enlarged and after it is reduced to the minimum.

@@ -65,6 +65,17 @@
             return new ComplexBorderSide(visible ? ComplexBorderSideStyle.ThinLine : ComplexBorderSideStyle.None);
         }
 
+        /// <summary>
+        /// Bounds, relative to a group box of the given size, for the one control that fills it.
+        /// </summary>
+        private static Rectangle GetContentBounds(Size boxSize)
+        {
+            const int gap = 6;
+            // The top gap is larger because the box draws its upper border below its own edge.
+            const int topGap = 13;
+            return new Rectangle(gap, topGap, boxSize.Width - 2 * gap, boxSize.Height - topGap - gap);
+        }
+
         private static ComplexBorder CreateBorder(bool left, bool top)
         {
             // Arguments go left, top, right, bottom, so right and bottom lines are always drawn.
@@ -91,12 +102,21 @@
         /// Row 0 is the title, rows 1–2 the taxpayer, rows 3–4 the headers, row 5 the detail and
         /// row 6 the signer and report date. Column 17 is never word-wrapped except in header row
         /// 3.
+        /// The grid box takes all the room above the button box, and both follow the window when it
+        /// is resized.
         /// </summary>
         private void InitializeComponent()
         {
             Color headerColor = Color.FromArgb(220, 236, 253);
             Color readOnlyColor = Color.FromArgb(239, 239, 239);
             Cell cell;
+
+            // Each area is derived from the one before it, so the boxes can neither overlap nor
+            // reach past the window.
+            Size clientSize = new Size(1074, 484);
+            Rectangle buttonArea = new Rectangle(5, 392, clientSize.Width - 10, 86);
+            Rectangle gridArea = new Rectangle(buttonArea.Left, -1, buttonArea.Width, buttonArea.Top + 1);
+            AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             fpSpread1 = new FpSpread();
             fpSpread1_Sheet1 = new SheetView();
@@ -111,10 +131,10 @@
             this.SuspendLayout();
 
             fpSpread1.AccessibleDescription = "fpSpread1, Sheet1, Row 0, Column 0, 纳税人存款账户账号报告表";
-            fpSpread1.Location = new Point(6, 13);
+            fpSpread1.Anchor = allSides;
+            fpSpread1.Bounds = GetContentBounds(gridArea.Size);
             fpSpread1.Name = "fpSpread1";
             fpSpread1.Sheets.AddRange(new SheetView[] { fpSpread1_Sheet1 });
-            fpSpread1.Size = new Size(1103, 374);
             fpSpread1.TabIndex = 4;
 
             fpSpread1_Sheet1.Reset();
@@ -279,20 +299,22 @@
             fpSpread1_Sheet1.ReferenceStyle = ReferenceStyle.A1;
 
             groupBox1.Controls.Add(fpSpread1);
-            groupBox1.Location = new Point(4, -1);
+            groupBox1.Anchor = allSides;
+            groupBox1.Bounds = gridArea;
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(1072, 400);
             groupBox1.TabIndex = 5;
             groupBox1.TabStop = false;
 
             groupBox2.Controls.Add(button1);
             groupBox2.Controls.Add(button3);
-            groupBox2.Location = new Point(5, 392);
+            groupBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox2.Bounds = buttonArea;
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new Size(1064, 86);
             groupBox2.TabIndex = 11;
             groupBox2.TabStop = false;
 
+            // Without an anchored side a button keeps its distance from the centre of the box.
+            button1.Anchor = AnchorStyles.None;
             button1.BackColor = SystemColors.Control;
             button1.Location = new Point(424, 39);
             button1.Name = "button1";
@@ -302,6 +324,7 @@
             button1.UseVisualStyleBackColor = false;
             button1.Click += new EventHandler(button1_Click);
 
+            button3.Anchor = AnchorStyles.None;
             button3.BackColor = SystemColors.Control;
             button3.Location = new Point(631, 39);
             button3.Name = "button3";
@@ -313,7 +336,9 @@
 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1074, 484);
+            this.ClientSize = clientSize;
+            // Small enough for a narrow screen, yet both buttons and a strip of the grid still fit.
+            this.MinimumSize = new Size(480, 320);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Name = "DepositAccountDetailForm";
